The two Ease overloads, one taking an ease-in delegate and one taking an IEasingMath instance, each carry their own full copy of the clamping to [0,1] and of the in, out and in-out formulas. Anyone correcting or extending a mode has to make the same change twice, and nothing stops the two from drifting apart. The rules should be stated once and serve both overloads. Results, the handling of null arguments and the exception for an unknown mode must stay as they are, and easing through an instance must not start allocating on each call.

Both overloads of Ease do the same job with a different source for the curve. Each limits normalizedTime to the range 0 to 1, then switches on the mode and combines the time with an ease-in value. The only real difference inside those switches is that one calls easeIn(...) and the other calls instance.EaseIn(...). Every constant, comparison and mirror around those calls exists twice.

That is the whole weakness. The numbers agree today, so there is no wrong result to chase. The comments already show the drift, though: the delegate version explains the formulas with worked values, while the instance version only says that it is the same mirror as the other overload. A later change to the in-out split could easily land in one switch and miss the other. Easing.cs forwards to the instance overload, so a mismatch there would reach whatever eases through that class.

The shortest fix would be to have the instance overload pass instance.EaseIn as the Func<float, float> of the other overload. I decide against it. Converting an instance method to a delegate creates an object on each call, and easing is probably evaluated every frame for every running animation. The present instance path creates no delegate, and I don't want to trade a tidy file for steady garbage collection work.

Wrapping the delegate in a small IEasingMath adapter and forwarding the other way has the same cost in reverse, and it needs an extra type. Caching delegates per instance would avoid repeated creation but brings lifetime questions that this code has no reason to take on.

What makes a better split possible is that every path calls the curve exactly once. Each mode first decides where to read the ease-in curve and afterwards decides what to do with the value it gets. Neither decision needs to know how the curve is called. So I can state the first as ToEaseInTime and the second as FromEaseInValue, both private, and leave just the one curve call in each overload. Only plain floats and the mode pass between them.

The clamp becomes a third private function, ClampTime. I keep the existing comparisons and don't reach for Mathf.Clamp01, because the comment in the code states a deliberate property: NaN fails both comparisons and passes through. With the same two tests in ClampTime that remains evident from the code itself and doesn't lean on how a library function is written. NaN also fails the test against 0.5, so in-out easing still takes the second half for it, in both helpers.

The two mapping functions have to agree on which half of an in-out curve they are in. Both therefore receive the same clamped normalizedTime and both use the strict comparison with 0.5. At exactly 0.5 the second half applies in each: the curve is read at (1 − 0.5) · 2 = 1, and a curve that gives 1 there ends at (1 − 1) · 0.5 + 0.5 = 0.5. If one helper used a different boundary, the value would be read for one half and scaled for the other, so this pairing is the point to watch when a mode changes.

Take a quadratic ease-in and a time of 0.25 with EaseOut. The present delegate code evaluates 1 − easeIn(0.75), which is 1 − 0.5625 = 0.4375. Under the new lines ToEaseInTime gives 0.75, the curve gives 0.5625, and FromEaseInValue gives 0.4375. The instance overload follows the same steps in both versions, with its EaseIn supplying the 0.5625.

For EaseInOut at 0.75 the present code reads the curve at (1 − 0.75) · 2 = 0.5, gets 0.25 and returns (1 − 0.25) · 0.5 + 0.5 = 0.875. The new functions do the same operations in the same order, with the curve call sitting between them. An input of 1.5 with EaseIn is limited to 1 before anything else happens, in the old form and the new, so the curve is read at its end and returns 1.

The error behaviour needs some care because it differs between the overloads and should go on differing. A null easeIn returns the input as it came, before any clamping, and also before the mode is looked at. A null instance throws ArgumentNullException. Both checks stay at the top of their own overload, ahead of the shared code, so neither rule leaks into the other.

An unknown mode currently throws ArgumentOutOfRangeException from the default branch without ever calling the curve. That order holds, since ToEaseInTime has to finish before the curve can be called, and it throws with the same parameter name, value and empty message. FromEaseInValue keeps a default branch too, because its switch must not fall out of the end without a result. In practice the first function has already rejected such a mode. Two throw statements therefore remain, as now, but each belongs to a different mapping and is not a copy of a formula. The only trace a caller could find is one more frame in the stack trace.

No public signature changes, so the forwarding call in Easing.cs compiles as before, and the callers that only select an ease type are not involved. The worked examples in the comments move along with the final scaling step, where their totals still hold, and the new time mapping gets short remarks on reading the curve backwards and at double speed. There is a small cost in reading: to follow one mode from start to finish, a maintainer now looks at two functions. I accept that, because the alternative is comparing two switches by eye, and the names say which side of the curve call each function is on.

A test should run both overloads with the same quadratic curve and demand equal results for all three modes at −1, 0, 0.25, 0.5, 0.75, 1 and 2, with 0.4375 and 0.875 pinned as absolute values so that a shared mistake doesn't slip through. It should also pin the null cases separately, confirm that NaN reaches the curve, and check that an undefined mode throws without the curve having been called.

@@ -64,7 +64,14 @@
             // With no function the input is returned unclamped.
             if ( easeIn == null ) return normalizedTime;
             
-            // Normalize value
+            normalizedTime = ClampTime(normalizedTime);
+            return FromEaseInValue(easeIn(ToEaseInTime(normalizedTime, mode)), normalizedTime, mode);
+        }
+
+        /// <summary>
+        /// Limits a time to the range [0,1]
+        /// </summary>
+        private static float ClampTime(float normalizedTime) {
             if ( normalizedTime < 0.0f ) {
                 // NaN fails both comparisons and passes through unclamped.
                 normalizedTime = 0.0f;
@@ -72,22 +79,53 @@
                 normalizedTime = 1.0f;
             }
 
+            return normalizedTime;
+        }
+
+        /// <summary>
+        /// Maps a clamped time to the time at which the ease-in curve has to be read
+        /// </summary>
+        private static float ToEaseInTime(float normalizedTime, EasingMode mode) {
             switch ( mode ) {
                 case EasingMode.EaseIn:
-                    return easeIn(normalizedTime);
+                    return normalizedTime;
+                case EasingMode.EaseOut:
+                    // Reads the curve backwards, from its end to its start.
+                    return 1.0f - normalizedTime;
+                case EasingMode.EaseInOut:
+                    // Reads the curve forwards in the first half and backwards in the second,
+                    // each at double speed. FromEaseInValue must split at the same time.
+                    if (normalizedTime < 0.5f) {
+                        return normalizedTime * 2.0f;
+                    }
+                    return (1.0f - normalizedTime) * 2.0f;
+                default:
+                    // Throws before the ease-in curve is called.
+                    throw new ArgumentOutOfRangeException("mode", mode, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Turns the ease-in value read at the time given by <see cref="ToEaseInTime"/> into the
+        /// result for the mode
+        /// </summary>
+        private static float FromEaseInValue(float easeInValue, float normalizedTime, EasingMode mode) {
+            switch ( mode ) {
+                case EasingMode.EaseIn:
+                    return easeInValue;
                 case EasingMode.EaseOut:
                     // Mirrors the ease-in curve. With easeIn(t)=t² and t=0.25: 1 − 0.75² = 0.4375.
-                    return 1.0f - easeIn(1.0f - normalizedTime);
+                    return 1.0f - easeInValue;
                 case EasingMode.EaseInOut:
                     if (normalizedTime < 0.5f) {
                         // The first half runs the ease-in curve at double speed and scales it by
                         // half. With t² and t=0.25: 0.25·0.5 = 0.125.
-                        return easeIn(normalizedTime * 2.0f) * 0.5f;
+                        return easeInValue * 0.5f;
                     }
                     // The second half is the mirrored curve shifted up by 0.5. With t² and t=0.75:
                     // (1 − 0.25)·0.5 + 0.5 = 0.875. Both halves give 0.5 at t=0.5 when
                     // easeIn(1)=1.
-                    return (1.0f - easeIn((1.0f - normalizedTime) * 2.0f)) * 0.5f + 0.5f;
+                    return (1.0f - easeInValue) * 0.5f + 0.5f;
                 default:
                     // Any value outside the three modes throws.
                     throw new ArgumentOutOfRangeException("mode", mode, string.Empty);
@@ -99,28 +137,11 @@
         /// </summary>
         public static float Ease(this IEasingMath instance, float normalizedTime, EasingMode mode) {
             if ( instance == null ) throw new ArgumentNullException("instance");
-            // Normalize value
-            if ( normalizedTime < 0.0f ) {
-                normalizedTime = 0.0f;
-            } else if ( normalizedTime >= 1.0f ) {
-                normalizedTime = 1.0f;
-            }
+            normalizedTime = ClampTime(normalizedTime);
 
-            switch ( mode ) {
-                case EasingMode.EaseIn:
-                    return instance.EaseIn(normalizedTime);
-                case EasingMode.EaseOut:
-                    // This is the same mirror as the delegate overload, calling the instance's
-                    // EaseIn.
-                    return 1.0f - instance.EaseIn(1.0f - normalizedTime);
-                case EasingMode.EaseInOut:
-                    if (normalizedTime < 0.5f) {
-                        return instance.EaseIn(normalizedTime * 2.0f) * 0.5f;
-                    }
-                    return (1.0f - instance.EaseIn((1.0f - normalizedTime) * 2.0f)) * 0.5f + 0.5f;
-                default:
-                    throw new ArgumentOutOfRangeException("mode", mode, string.Empty);
-            }
+            // Calls EaseIn directly; passing it to the delegate overload would allocate a delegate
+            // on every call.
+            return FromEaseInValue(instance.EaseIn(ToEaseInTime(normalizedTime, mode)), normalizedTime, mode);
         }
     }
 }
